Action menus handle interrupted fades badly. If a menu is told to hide while it is still appearing, or to show while it is still disappearing, its size jumps and the new fade takes the full time however little is left. A menu that is fading out also still accepts choices and navigation, so a second action can be picked after the first. A reversed fade should carry on from its current look and take only its share of the time, and a repeated request should leave the running fade alone. A closing menu should ignore selection and navigation.

SetVisible treats every call as if the menu were at rest. It raises OnShowHideAnimationBegin, activates the object, kills whatever tween is running, and then writes a fixed starting scale: 1.15 for a show, 1 for a hide. That is right for a menu that is fully open or fully closed. It is wrong for one that is half way between, because the scale on screen at that moment is neither of those values.

The alpha does not have this fault. DOFade is given only a target, so it starts from whatever alpha the canvas group has. The jump is therefore confined to the scale, and the two halves of the effect disagree: the fade continues smoothly while the size snaps. The cause is the unconditional assignment to localScale just before the tweens start.

Take a show with a time of 0.4 that is interrupted when alpha is 0.5. Both tweens run with the same duration and easing, so the scale is then about 1.075. Calling SetVisible(false, 0.4f) today puts the scale at 1 in a single frame, then spends the full 0.4 seconds fading the remaining half. With the new code the scale runs from about 1.075 down to 0.85, and the duration is 0.4 times 0.5, which is 0.2 seconds.

The opposite case looks worse. A hide that has reached alpha 0.25 has a scale of about 0.8875. Calling SetVisible(true, 0.4f) today throws the menu out to 1.15 and shrinks it again, a visible jump of more than a quarter of its size. Under the new code it grows from 0.8875 to 1, and since 0.75 of the alpha range is still to cover, it takes 0.3 seconds.

To tell an interruption from a fresh start, the class has to know whether a fade is running and in which direction. I add a small private state with three values: settled, showing and hiding. A plain boolean for "animating" would not be enough, because the direction decides both whether a repeated request can be ignored and whether the menu should refuse input. Asking the tween library whether the canvas group is being tweened has the same shortage: it says nothing about the direction.

I scale the time by the distance in alpha, not in scale. Alpha always runs between 0 and 1, so the distance to the target is directly a fraction of a whole fade. Scale has two different paths, 1.15 to 1 and 1 to 0.85, and a reversal crosses from one to the other, so a fraction of it would need its own rules. One consequence is that a reversal in the very frame a fade began has nothing left to cover; its duration is zero and it takes the existing immediate path.

A repeated request in the same direction deserves its own answer. Today SetVisible(true, 0.4f) called twice kills the first show and starts again from 1.15. I let the running fade finish instead. The time passed with the second call is then not used, which I accept because the menu is already on its way to what was asked. A call with a time of zero or less must still take effect at once, so the early return applies only when the time is positive.

A settled menu must behave exactly as before. If it is open and a caller asks for another timed show, the scale still starts at 1.15 and shrinks, which may well be wanted as a small flourish when the menu is refilled. So I do not skip a show merely because alpha is already 1; the starting scale is withheld only when a fade is actually being interrupted, and the full time applies otherwise.

The events need care. OnShowHideAnimationBegin stays at the top of SetVisible and is raised on every call, including a repeated one. A killed tween still never reports completion, so the last fade standing reports once. In the repeated case that is the original tween, which was never killed, so listeners that wait for the end are still released. I would rather not change how often the start is announced, because what listeners do with it would have to be checked first.

The second half of the need is input. SelectAction checks only that the power exists and is usable, and SelectWaitAction checks nothing, so both raise their events while the menu fades out. The interactable and blocksRaycasts flags are set only in OnShowHideTweenComplete, which for a timed hide means at the end. A quick double press can therefore report two choices for one opening of the menu.

Clearing those canvas flags when the hide begins looks like the obvious cure, but I decide against it. Without raycast blocking, the second click of a double click would pass through the fading menu to whatever lies behind it, which in combat is probably worse than nothing happening. Disabling interactable would also be likely to switch the buttons to their disabled look during the fade. Refusing the selection inside this class covers pointer and controller alike and leaves the picture untouched.

SelectHighlightedAction needs its own check even though SelectAction has one. It returns what the button group returns, and that could well be true although the choice was then dropped. During a fade-out it now returns false, which fits the meaning of nothing having been selected. What the calling code does on false still has to be checked. UpdateJoystickInput ignores input in the same period, so the highlight does not wander on a closing menu.

I leave highlighting calls alone. The menu may be configured for the next unit while the previous fade-out is still running, and the list and radial menus each rebuild their cells in their own OnConfigure; if either highlights something there, dropping it would lose information for the next show. Showing keeps accepting controller selection as it does now, and a menu that has settled is not affected by the new check at all. The state returns to settled at the start of OnShowHideTweenComplete, so a listener that reacts to completion by calling SetVisible again is treated as starting fresh. One thing to confirm is that no other code kills these tweens, since the state would then stay as it was.

A test should reverse a fade at a known alpha, both ways, and check that the scale does not change in that frame and that the remaining time is the matching share. It should repeat a show mid-fade and expect one completion, and call with a time of zero mid-fade and expect an immediate end. During a timed hide, SelectAction with a usable power and SelectWaitAction should raise nothing and SelectHighlightedAction should return false; after a reversal to showing, selection should work again.

@@ -1,6 +1,8 @@
 /*
- * Base for the combat action menus. It shows or hides a canvas group with a fade-and-scale tween,
- * and runs the subclass's OnInit lazily before the first Configure or UpdateControllerScheme.
+ * Base for the combat action menus. It shows or hides a canvas group with a fade-and-scale tween.
+ * A tween that is reversed half way carries on from its current look, and while the menu fades out
+ * it ignores selection and navigation.
+ * It runs the subclass's OnInit lazily before the first Configure or UpdateControllerScheme.
  * Highlight and select calls from its buttons become events that listeners subscribe to. Configure
  * stores the unit, clears highlights, lets the subclass rebuild its cells, and then refreshes the
  * navigable button group so that navigation sees the new buttons.
@@ -34,6 +36,27 @@
 		protected ControllerSupport.GameInputScheme inputScheme;
 		private bool isInitialized;
 
+		/// <summary>
+		/// Settled means that no show or hide tween is running, whether the menu is open or closed.
+		/// </summary>
+		private enum ShowHideState
+		{
+			Settled,
+			Showing,
+			Hiding
+		}
+
+		// A show shrinks from ShowStartScale to 1, a hide shrinks from 1 to HideEndScale.
+		private const float ShowStartScale = 1.15f;
+		private const float HideEndScale = 0.85f;
+
+		private ShowHideState showHideState = ShowHideState.Settled;
+
+		private bool IsFadingOut
+		{
+			get { return showHideState == ShowHideState.Hiding; }
+		}
+
 		protected abstract void OnInit();
 		protected abstract void OnConfigure(CombatUnit unit);
 		protected abstract void OnUpdateInputScheme(ControllerSupport.GameInputScheme inputScheme);
@@ -44,6 +67,11 @@
 			isInitialized = true;
 		}
 
+		/// <summary>
+		/// Shows or hides the menu. The time is that of a whole fade: a call that reverses a
+		/// running fade takes only the share of it that is left to cover. A timed call for the
+		/// direction already under way leaves the running fade as it is.
+		/// </summary>
 		public void SetVisible(bool visible, float time = 0f)
 		{
 			OnShowHideAnimationBegin();
@@ -51,25 +79,57 @@
 			// The object is activated even when hiding so the tween can run on it.
 			// OnShowHideTweenComplete deactivates it at the end if it is hidden.
 			gameObject.SetActive(true);
+
+			ShowHideState requestedState = visible ? ShowHideState.Showing : ShowHideState.Hiding;
+
+			if (time > 0f && showHideState == requestedState)
+			{
+				// already on its way there, the running tween fires the completion
+				return;
+			}
+
 			// Running tweens are killed without completing, so an earlier show or hide cannot fire
 			// its completion after this one.
 			canvasGroup.DOKill(false);
 			canvasGroup.transform.DOKill(false);
 
-			if (time <= 0f)
+			bool isReversing = showHideState != ShowHideState.Settled;
+			float duration = isReversing ? GetRemainingTime(visible, time) : time;
+
+			if (duration <= 0f)
 			{
 				OnShowHideTweenComplete(visible);
 				return;
 			}
 
-			// Showing starts at 1.15 scale and shrinks to 1. Hiding shrinks from 1 to 0.85 while
-			// it fades out.
-			Vector3 targetScale = visible ? Vector3.one : Vector3.one * 0.85f;
-
-			canvasGroup.transform.localScale = visible ? (Vector3.one * 1.15f) : Vector3.one;
-
-			canvasGroup.DOFade(visible ? 1f : 0f, time).OnComplete(() => { OnShowHideTweenComplete(visible); });
-			canvasGroup.transform.DOScale(targetScale, time);
+			if (!isReversing)
+			{
+				// Only a settled menu is put at the start scale. A reversed one keeps the scale
+				// it has, so that its size does not jump.
+				canvasGroup.transform.localScale = Vector3.one * (visible ? ShowStartScale : 1f);
+			}
+
+			showHideState = requestedState;
+
+			PlayShowHideTween(visible, duration);
+		}
+
+		/// <summary>
+		/// The share of a whole fade's time that is needed from the current alpha to the target.
+		/// </summary>
+		private float GetRemainingTime(bool visible, float time)
+		{
+			float targetAlpha = visible ? 1f : 0f;
+
+			return time * Mathf.Abs(targetAlpha - canvasGroup.alpha);
+		}
+
+		private void PlayShowHideTween(bool visible, float duration)
+		{
+			Vector3 targetScale = Vector3.one * (visible ? 1f : HideEndScale);
+
+			canvasGroup.DOFade(visible ? 1f : 0f, duration).OnComplete(() => { OnShowHideTweenComplete(visible); });
+			canvasGroup.transform.DOScale(targetScale, duration);
 		}
 
 		public void Configure(CombatUnit unit)
@@ -103,6 +163,12 @@
 
 		public bool SelectHighlightedAction()
 		{
+			if (IsFadingOut)
+			{
+				// nothing is selected on a closing menu
+				return false;
+			}
+
 			return buttonGroup.SelectHighlightedButton();
 		}
 
@@ -118,6 +184,12 @@
 
 		public void SelectAction(CombatUnitPower power)
         {
+			if (IsFadingOut)
+			{
+				// the menu is closing, its choice has been made
+				return;
+			}
+
 			if (power == null || !power.IsUsable())
             {
 				// no power to select
@@ -129,16 +201,29 @@
 
 		public void SelectWaitAction()
         {
+			if (IsFadingOut)
+			{
+				return;
+			}
+
 			OnWaitSelected();
         }
 
 		public void UpdateJoystickInput(Vector2 input)
 		{
+			if (IsFadingOut)
+			{
+				return;
+			}
+
 			buttonGroup.NavigateTowards(input);
 		}
 
 		private void OnShowHideTweenComplete(bool visible)
 		{
+			// Settled before the completion event, so a listener can start the next show or hide.
+			showHideState = ShowHideState.Settled;
+
 			canvasGroup.alpha = visible ? 1f : 0f;
 			canvasGroup.interactable = visible;
 			canvasGroup.blocksRaycasts = visible;
